Title casing in full mode capitalises every word, including the Portuguese connectives da, das, de, do, dos and e. "RIO DE JANEIRO" comes out as "Rio De Janeiro", which is wrong in Brazilian Portuguese and looks careless for names and places.

Callers should be able to ask, by passing a third boolean argument to GetFirstCharUpper, for those connectives to stay in lower case when they stand between other words. A connective that opens or closes the text keeps its capital. Spacing must be preserved, and calls with one or two arguments must return what they return today.

GetFirstCharUpper lowercases the whole input and then, when onlyFirstWord is false, hands the text to ToTitleCase on the pt-BR TextInfo and returns the result. The culture is the right one, but title casing there works word by word and has no notion of small linking words. The method's own comment admits this: its example gives a capital "Da" in the middle of a name. Portuguese writes da, das, de, do, dos and e in lower case inside names and titles, so the full mode yields text that a Brazilian reader sees as wrong.

The other mode is no way around it. With onlyFirstWord set, the comment's example keeps the last word in lower case too, so a caller has to choose between too many capitals and too few. Neither value of the flag can give "Rio de Janeiro" from "RIO DE JANEIRO".

I want this to be something a caller asks for. Changing the default result would alter text for everyone who uses the method today, and some of that text is probably compared or saved somewhere. So the one- and two-argument calls keep their meaning, and a third boolean switches the connectives on.

For the shape of that argument I prefer an overload over a third optional parameter. An optional parameter compiles for existing source, but it changes the signature, and an assembly built against the two-parameter form would fail to find it until it was rebuilt. With the overload, the existing signature and its default remain, and that method simply passes false for the new argument. All three parameters of the overload are required, so a call with one or two arguments can only bind to the existing method.

The correction belongs after title casing, not before it. ToTitleCase would capitalise any connective I had left alone, so lowering them first achieves nothing. Working on the finished text means the helper only has to find the few words that should go back down. It splits on single spaces, lowers each candidate with the same pt-BR TextInfo, looks it up in a fixed list, and joins the pieces with single spaces again. Runs of spaces become empty items in the split, so joining restores them exactly, as it does any leading or trailing spaces.

Position matters as much as the word. A connective links what comes before it to what comes after it, so the first and last words of the text should never be touched. "DA SERRA" should be "Da Serra", and "BLOCO E" should be "Bloco E", because there the letter is a label. I therefore look for the first and last non-empty items and examine only what lies strictly between them. Using non-empty items rather than the array ends keeps padded input such as "  DA SERRA" right: the opening word is still recognised as the opening word.

Two inputs show the difference. "RIO DE JANEIRO" is lowercased to "rio de janeiro" and title-cased to "Rio De Janeiro", which is what comes back today and what still comes back with the third argument false. With it true, the items are "Rio", "De" and "Janeiro"; only the middle one is examined, "de" is in the list, and the result is "Rio de Janeiro". "BLOCO E" becomes "Bloco E" either way, since with two words there is nothing between the first and the last.

Empty or all-space text needs no special case. Both searches return -1, the loop would start at 0 with an upper limit of -1, and so it never runs. A null value fails at the ToLower call now and will go on doing so. When onlyFirstWord is true the new argument has no effect, because that branch never reaches the correction; the overload's comment should say so, or a caller may expect the two flags to combine.

There are limits I accept. Matching is on whole space-separated words, so a connective with a comma attached, or one inside a hyphenated compound, keeps whatever title casing gave it. A label in the middle of a text, as in "BLOCO E SALA 2", is lowered too, since nothing in the text tells it apart from the conjunction. The list stays at the six commonest forms; prepositions such as em or para are more a matter of house style. The comment at the top of the file calls the culture the only state and says only one method reads it, so it has to mention the shared list and the helper.

Tests should pin down "RIO DE JANEIRO" with the third argument true and false, and through the two-argument call, to prove that existing results hold. Beyond that I would cover each of the six words in a middle position, a connective at either end, double and leading spaces coming back unchanged, empty text, and onlyFirstWord true giving the same result for both values of the new argument.

@@ -1,8 +1,9 @@
 /*
  * Holds small string and number helpers: case conversion with Brazilian Portuguese rules, grouping
  * digits with dots, stripping accents, and lenient parsers that return a caller-given default
- * instead of throwing. A culture object created in the constructor is the only state, and only the
- * title-casing method reads it; the other methods work on their arguments alone.
+ * instead of throwing. A culture object created in the constructor is the only per-instance state,
+ * and only title casing and its helper read it; a fixed list of Portuguese connectives is shared by
+ * all instances. The other methods work on their arguments alone.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private CultureInfo _culture;
 
+        /// <summary>
+        /// Portuguese linking words, in lower case, that are not capitalised inside names and titles.
+        /// </summary>
+        private static readonly string[] _connectives = { "da", "das", "de", "do", "dos", "e" };
+
         #endregion
 
         #region Constructors
@@ -46,6 +52,17 @@
         /// SILVA" gives "João da silva" with onlyFirstWord set, and "João Da Silva" without it.
         /// </summary>
         public string GetFirstCharUpper(string value, bool onlyFirstWord = false)
+        {
+            return GetFirstCharUpper(value, onlyFirstWord, false);
+        }
+
+        /// <summary>
+        /// Same casing as the shorter overload, but with keepConnectivesLower set the words da, das,
+        /// de, do, dos and e stay in lower case between other words: "RIO DE JANEIRO" gives "Rio de
+        /// Janeiro" instead of "Rio De Janeiro". The flag has no effect when onlyFirstWord is set,
+        /// because then every later word is in lower case already.
+        /// </summary>
+        public string GetFirstCharUpper(string value, bool onlyFirstWord, bool keepConnectivesLower)
         {
             value = value.ToLower();
             if (onlyFirstWord == true)
@@ -68,6 +85,8 @@
             else
             {
                 value = _culture.TextInfo.ToTitleCase(value);
+                if (keepConnectivesLower == true)
+                    value = LowerConnectives(value);
                 return value;
             }
         }
@@ -213,6 +232,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts connectives back in lower case in text that is already title-cased. The first and
+        /// last words are left alone, since a connective only links words on both of its sides:
+        /// "Da Serra" and "Bloco E" come back unchanged.
+        /// </summary>
+        private string LowerConnectives(string value)
+        {
+            // Runs of spaces become empty items, so joining with single spaces restores them.
+            string[] array = value.Split(' ');
+
+            // Both are -1 when the text has no words, and then the loop does not run.
+            int first = Array.FindIndex(array, item => item.Length > 0);
+            int last = Array.FindLastIndex(array, item => item.Length > 0);
+
+            for (int index = first + 1; index < last; index++)
+            {
+                string word = _culture.TextInfo.ToLower(array[index]);
+                if (Array.IndexOf(_connectives, word) >= 0)
+                    array[index] = word;
+            }
+
+            return string.Join(" ", array);
+        }
+
         #endregion
     }
 }
